When the authentication plug-in throws while handling a request, the device gets no answer and the request is dropped. Sites that already rely on the configured service-mode response want the option to send that response instead when the plug-in fails. This should be switched on by a new `ServiceResponseOnPlugInError` attribute in the configuration section. By default, behaviour should stay as it is today.

In `Loop`, a request that reaches the plug-in goes through `_plugin.AuthRequest` inside a try block. If that call throws, the catch only logs the message. `request.Result` then keeps whatever it held before the call, and that value still has to pass the `request.Result > 0 && request.Result < 4` check. A freshly queued request probably still carries 0. It is then logged as "Invalid response value 0" and `request.Device.AuthResult` is never called, so the reader waits without a decision. The class already has a fallback answer, `_serviceModeResponse`, which it uses when service mode is on or no plug-in is loaded. A transient plug-in fault gets nothing comparable.

I considered leaving the plug-in in place and marking it failed, or setting `_plugin` to null after an exception. Either would permanently demote a plug-in that may only have had one bad call, and it would change today's behaviour for every site. A per-request fallback is narrower. It reuses the existing response and the `ServiceResponse` marker, so consumers can still tell the answer did not come from the plug-in. It should also be opt-in, read in `LoadConfigurationNode` next to the other service-mode attributes with the same `bool.TryParse` pattern. A missing or unparsable attribute then leaves the field false, and nothing changes for current configurations.

The fallback value still goes through the existing range check. If `ServiceModeResponse` is configured as 0, or anything outside 1 to 3, the request is still logged as invalid rather than answered. The comment above the plug-in call claims the earlier value is always kept, so it has to describe both cases. Only the exception path is affected. A plug-in that returns an out-of-range value without throwing is still rejected as before. A test should pin down two things. With the option off, a throwing plug-in still produces no device call. With it on, the device receives `_serviceModeResponse` and `ServiceResponse` is true.

Take a plug-in that throws, with `ServiceModeResponse="3"`. Without the option, the log shows the exception and then "Invalid response value 0", and the device gets nothing. With `ServiceResponseOnPlugInError="true"`, the same request logs the exception, and the device's `AuthResult` receives the request with Result 3 and `ServiceResponse` set.

@@ -42,6 +42,11 @@
         /// </summary>
         private int _serviceModeResponse = 3;
         /// <summary>
+        /// When true, a request whose plug-in call throws is answered with the service-mode
+        /// response instead of keeping its previous result.
+        /// </summary>
+        private bool _serviceResponseOnPlugInError;
+        /// <summary>
         /// First-in first-out queue holding at most one pending request per SystemId and
         /// ReaderAddress pair.
         /// </summary>
@@ -213,7 +218,9 @@
                                 try
                                 {
                                     // If the plug-in throws, Result keeps the value it had before
-                                    // the call and that value still goes through the range check.
+                                    // the call, or takes the service-mode response when
+                                    // _serviceResponseOnPlugInError is set; either value still goes
+                                    // through the range check.
                                     request.Result = _plugin.AuthRequest(request.SystemId, request.ReaderAddress, request.CardString, request.KeyCode, request.DateTime);
                                 }
                                 catch (Exception ex)
@@ -226,6 +233,11 @@
                                     {
                                         _logFile.Add(new APS400LogItem(EventLevel.Error, this, ex.Message));
                                     }
+                                    if (_serviceResponseOnPlugInError == true)
+                                    {
+                                        request.Result = _serviceModeResponse;
+                                        request.ServiceResponse = true;
+                                    }
                                 }
                             }
                             else
@@ -292,6 +304,7 @@
             if (cfg.Attributes["ClassName"] != null) { _authPlugInClassName = cfg.Attributes["ClassName"].Value; }
             if (cfg.Attributes["ServiceModeEnabled"] != null) { bool.TryParse(cfg.Attributes["ServiceModeEnabled"].Value, out _serviceModeEnabled); }
             if (cfg.Attributes["ServiceModeResponse"] != null) { int.TryParse(cfg.Attributes["ServiceModeResponse"].Value, out _serviceModeResponse); }
+            if (cfg.Attributes["ServiceResponseOnPlugInError"] != null) { bool.TryParse(cfg.Attributes["ServiceResponseOnPlugInError"].Value, out _serviceResponseOnPlugInError); }
 
         }
     }
